Reading an archive's name tables does more work than it needs to. Every name, however short, costs its own string read on the stream, so a table of many short names turns into just as many tiny reads. The section dictionary also starts empty and grows as it fills, although the number of names is already known. Loading archives with large name tables should need far fewer stream reads. The resulting names, the order in which the stream is consumed and the error for decreasing offsets must all stay exactly as they are.

The cost sits in the loop that builds the names array. For each index it computes a length from two neighbouring offsets, rejects a negative one, and then calls stream.ReadString for just that many bytes, fetching ByteEncoder.Encoding again each time. The number of stream calls therefore equals the number of names. Names in such tables are probably short, so the fixed cost of a call, most likely including a temporary byte buffer inside ReadString, outweighs the bytes it delivers.

The names lie back to back in the stream, as the comment in the loop says, and the offsets already give every boundary before the first name is read. Nothing forces a separate read per name. One read can cover a run of neighbouring names, and each name can then be cut out of the decoded text with Substring. Every name still ends up as its own string, but the stream is visited once per run instead of once per name.

That cut is only right if one byte becomes one character, because the offsets count bytes and Substring counts characters. I don't want to assume this about ByteEncoder.Encoding, so I ask it through IsSingleByte. When the answer is false, the loop advances one name at a time and makes the same ReadString calls as now. I'm treating the property as a System.Text.Encoding, which its name and its use as the second argument of ReadString strongly suggest. If it is a custom encoding that doesn't report itself as single-byte, the gain is lost but the names stay correct.

The simplest variant would read the whole table in one call. I prefer a limit of 4096 bytes per batch, for two reasons. A large table would otherwise need one equally large temporary string, which could land on the large object heap. A damaged final offset could also make the very first read enormous, where today the names ahead of it are read first. With a limit, the temporary text stays small, and for short names 4096 bytes already removes nearly all of the calls.

A name longer than the limit must still work. FindBatchEnd always accepts the first name and applies the limit only when deciding whether to take in another one. An oversized name therefore forms a run of one and goes through ReadString directly, with no Substring copy. The same direct path serves a lone name at the end of a table, so a run of one never costs more than it does at present.

Take offsets of [0, 3, 7]. Today the loop makes two calls, ReadString with length 3 and then with length 4. Under the new lines, the first pass finds a length of 3, and FindBatchEnd returns 2 because 7 is not below 3 and lies within the limit. A single ReadString of 7 follows, and the names are cut at position 0 with length 3 and at position 3 with length 4. The stream ends up 7 bytes further on in both cases.

The error for decreasing offsets needs more care, because its message carries the length, the index and the stream position. With [0, 3, 7, 5], the present loop reads 3 and 4 bytes, then reaches index 2 with a length of -2 and throws after 7 bytes. FindBatchEnd stops in front of a decreasing offset, so the new loop reads those 7 bytes as one batch, moves to index 2, computes -2 and throws from the unchanged check at the same position. Validating all offsets up front would be tidier, but it would report a different position, so I leave the check where it is.

Empty names fall out naturally. Equal neighbouring offsets count as non-decreasing, so such a name joins a batch, and Substring with length 0 returns an empty string, even at the very end of the text. A table with a single offset has a count of 0, so the loop body never runs and the result is an empty array, as before.

The one behaviour I can't settle from this code is a stream that ends inside a batch. If ReadString throws when it runs short, the read still fails, only at the start of the batch rather than at the individual name. If it hands back a shorter string instead, Substring would throw where a truncated name comes back today. That has to be checked in ByteStream before this goes in, although I expect it to throw.

The dictionary is a smaller matter of the same kind. It is created without a capacity right before a loop over sectionNames, so it rehashes as it grows. Passing sectionNames.Length removes that growth. If a name occurs twice, the capacity is merely a little too large; the indexer still lets the later entry replace the earlier one. I leave the section loading itself alone, since skipping the load of a name that is overwritten later could hide an exception or change how the stream moves.

Tests should compare names and final stream position for [0, 3, 7], for a table with empty names at the start, middle and end, and for one that crosses the 4096-byte limit, including a single name above it. A decreasing table should pin the full exception message, position included. Counting the ReadString calls for a table of short names would guard the actual gain, provided ByteStream can be observed that way.

@@ -4,13 +4,18 @@
  * raises NotSupportedException. Otherwise the stream is rewound and read strictly in sequence:
  * header, section names, section chunks, reference names, reference chunks. Every read advances
  * the same stream, so the call order cannot change. Each section is then loaded with the shared
- * reference tables.
+ * reference tables. Short neighbouring names are read in batches, which keeps the same order.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 internal static class ProfileArchiveReader
 {
+    // Upper limit in bytes for names that share one read. It keeps the temporary string small. A
+    // longer name is read on its own.
+    private const int MaxBatchLength = 4096;
+
     public static ProfileResolver ReadArchive(ByteStream stream)
     {
         string signature = ReadSignature(stream);
@@ -40,7 +45,8 @@
         string[] referenceNames = ReadNames(stream);
         SectionHandle referenceHandle = PackedBufferReader.ReadChunks(stream);
 
-        Dictionary<string, Section> dictionary = new Dictionary<string, Section>();
+        // There is at most one entry per name, so the dictionary never has to grow while it fills.
+        Dictionary<string, Section> dictionary = new Dictionary<string, Section>(sectionNames.Length);
         SectionLoader loader = new SectionLoader(new CommandTranslator(), new SectionResolver());
 
         for (int i = 0; i < sectionNames.Length; i++)
@@ -69,6 +75,25 @@
         return new ArchiveHeader(first, second, third, fourth);
     }
 
+    // Returns the index after the last name that can share a read with the name at first. The
+    // caller has already checked the length of that first name, so it is always included.
+    private static int FindBatchEnd(int[] offsets, int first)
+    {
+        int count = offsets.Length - 1;
+        int start = offsets[first];
+        int end = first + 1;
+        // A decreasing offset ends the batch, so the caller reports it after exactly the bytes of
+        // the names before it have been consumed.
+        while (end < count
+            && offsets[end + 1] >= offsets[end]
+            && offsets[end + 1] - start <= MaxBatchLength)
+        {
+            end++;
+        }
+
+        return end;
+    }
+
     private static string[] ReadNames(ByteStream stream)
     {
         // N+1 offsets describe N names. For offsets [0, 3, 7], the names have lengths 3 and 4. No
@@ -81,7 +106,12 @@
 
         int count = offsets.Length - 1;
         string[] names = new string[count];
-        for (int j = 0; j < count; j++)
+        // The offsets count bytes. Decoded text can be cut at them only if every byte becomes one
+        // character; any other encoding is read name by name.
+        Encoding encoding = ByteEncoder.Encoding;
+        bool canBatch = encoding.IsSingleByte;
+        int j = 0;
+        while (j < count)
         {
             int length = offsets[j + 1] - offsets[j];
             // A negative length means the offsets decrease, so the method throws with the length,
@@ -91,11 +121,32 @@
                 throw new InvalidOperationException(string.Format(StringTable.Lookup(-908891924), length, j, stream.GetPosition()));
             }
 
-            // Names are read back to back from the current position, so the offsets decide only
-            // the lengths.
-            names[j] = stream.ReadString(length, ByteEncoder.Encoding);
+            // Names are stored back to back from the current position, so only the differences
+            // between offsets matter.
+            int next = canBatch ? FindBatchEnd(offsets, j) : j + 1;
+            if (next == j + 1)
+            {
+                names[j] = stream.ReadString(length, encoding);
+            }
+            else
+            {
+                ReadNameBatch(stream, encoding, offsets, j, next, names);
+            }
+
+            j = next;
         }
 
         return names;
     }
+
+    // Reads the names from first up to, but not including, end with one read and cuts them apart.
+    private static void ReadNameBatch(ByteStream stream, Encoding encoding, int[] offsets, int first, int end, string[] names)
+    {
+        int start = offsets[first];
+        string batch = stream.ReadString(offsets[end] - start, encoding);
+        for (int i = first; i < end; i++)
+        {
+            names[i] = batch.Substring(offsets[i] - start, offsets[i + 1] - offsets[i]);
+        }
+    }
 }
